Units stuck behind an ally do nothing. A unit in a back row waits in its look-ahead state until the slot in front empties, and only front-row units ever strike. The class already carries a ranged flag and a shooting timer, but nothing reads them, so a unit meant to be ranged fights exactly like a melee unit.

A ranged unit that is blocked by an ally should shoot from where it stands, at a slower pace than melee. Its shots should reach past the front row, and ice walls should stop them. As soon as the way ahead clears, it should go back to advancing.

Today Update runs a three-state machine. State 0 calls 判断是否要移动. State 1 slides the unit to its slot centre. State 2 calls 普攻 once the unit stands in the front row. In 判断是否要移动, a unit outside the front row looks five indices back, to the same column one row nearer. If that slot holds a "队伍兵种(Clone)", the method returns without touching 状态, and the unit checks again next frame. A unit whose way is blocked by a living ally therefore spends the whole wait in state 0 and does no damage.

The class declares 射击时间计算 and 远程射击 next to 普攻时间计算. Nothing in these lines reads either of them, and the class summary lists only states 0, 1 and 2. So the ranged flag exists, but there is no behaviour behind it. The gap I am filling is the missing ranged attack, and I will use the existing fields rather than invent parallel ones.

I add a state 3, "shoot from behind". The only way into it is from 判断是否要移动: when the slot ahead is taken and 远程射击 is set, the unit switches to state 3 instead of staying in state 0. Melee units keep today's behaviour exactly, because the new branch is an else-if behind the existing occupancy test and is guarded by the flag. Update gets one more else-if that calls the new 射击 method with 对方容器 and 对方冰墙容器, the same arguments 普攻 receives.

I considered a different rule: letting ranged units shoot whenever they are not in the front row, even while moving. I keep movement first instead. 移动 already owns state 1, and mixing shots into the slide would mean ticking two timers at once. That would also make "advance when you can" secondary, which is not what the board is about. A ranged unit that reaches the front row simply melees through 普攻, as any unit does.

射击 first re-checks that the unit should still be shooting. It finds its own index in 自己人容器. If the index is below 5, or the slot five back no longer holds a unit, it drops to state 0 and returns. The next frame, 判断是否要移动 either advances the unit or puts it into melee. The ally in front may die, or may advance itself. Because 血量变化 destroys the dead unit's object with a deferred Destroy, the Find may still see it for the rest of that frame. That only delays the handover by one frame, which is harmless.

Pacing uses 射击时间计算 against a class constant, 射击间隔, of 2 seconds. That is twice the one-second melee rhythm in 普攻, so standing back costs tempo. I keep the timer's remainder when the unit leaves state 3, the same way 普攻 does not reset its timer when it finds no enemy. A shot that is almost ready is not lost if the unit steps forward and gets blocked again. If no target exists when the timer is full, the timer is left alone and the unit fires on the first frame a target appears, again matching 普攻.

Targeting is where ranged differs from melee. 普攻 looks only at the enemy slot 位置 % 5 and then at the front five. A shooter should be able to reach back rows. The new helper 同列最近的敌人 walks the enemy container from 位置 % 5 in steps of 5 up to 容器.Count. It returns the first slot whose unit exists and is not 死亡. If the column is empty, 射击 falls back to 选择一个敌人 over the whole container, which already filters out dead units through 随机选择. I check 死亡 in the column walk as well, so a dying unit does not soak a shot.

Walls need no new code. The shot goes through 创建普攻文字, which calls 创建文字 with the wall list. 创建文字 parses the target slot's name modulo 5, and if that wall slot holds "冰墙(Clone)", the text is redirected to the wall. A shot at enemy slot 12 is therefore stopped by a wall in wall slot 2, just as a melee strike on slot 2 would be. That is the behaviour the task asks for, and it comes for free from using the same spawning path. Power is xb.战斗力 minus 诅咒, the same expression 普攻 passes, so curses weaken shots too, and the defender's 计算是否受伤 roll and shields apply unchanged.

A first example. A ranged unit sits in slot 7 of its side, and an ally occupies slot 2. Today it stays in state 0 indefinitely and never attacks. With the new lines, 判断是否要移动 sees slot 2 taken and 远程射击 true, and sets 状态 to 3. After 2 seconds of accumulated deltaTime it looks at enemy slot 2, then 7, then 12 and so on. Say enemy slot 2 is empty and slot 7 holds a living unit. Then 敌人 becomes enemy slot 7, the timer goes back to 0, and a hit text with power 战斗力 − 诅咒 spawns under that slot. If the enemy's wall slot 2 holds a wall, the text spawns under the wall instead.

A second example is the same unit with 远程射击 false. The occupancy test fails, the new else-if is skipped, 状态 stays 0, and the unit waits exactly as now. Continuing the first example, once the ally in slot 2 advances or dies, the next 射击 call sees slot 2 free and sets state 0. The following frame 判断是否要移动 reparents the unit into slot 2 and sets state 1, and the old slide takes over.

The flag has to come from somewhere. Since 远程射击 is public, it may already be set on a prefab. Changing the four-argument 更新属性 to always assign it would clobber that, so I leave the existing signature untouched and add an overload that takes the flag. The overload calls the original and then sets the field. Existing callers compile and behave as before, and spawners that know a unit is ranged can say so.

Comments that the change makes false need mending. The file header describes the machine as look, move, strike once a second, so it gains a sentence about shooting when blocked. The class summary's state list gets state 3. The comment in 判断是否要移动 claims that a taken slot always leaves the unit in state 0; it must now say that only melee units stay. The comment above Update, that enemies and dragons only walk and melee, stays true as long as nothing flags them ranged, so I leave it.

Some edge cases. If the parent is not in the container, IndexOf gives -1, which is below 5, so 射击 falls back to state 0, the same path today's code would take. A unit shooting while 战斗中 is false never runs, because Update returns first. A ranged unit that gets cursed above its power sends zero or negative power, just as melee would today; I do not change that.

A test should pin down several things: that a blocked melee unit stays in state 0; that a blocked ranged unit enters state 3 and fires only after 2 seconds; that the shot prefers the nearest living enemy in the same column over others; that it falls back to any living enemy when the column is empty; that a wall in that column catches the text; and that freeing the slot ahead returns the unit to state 0 and then state 1.

@@ -1,7 +1,9 @@
 /*
  * Drives one unit on the battle board each frame while 战场脚本.战斗中 holds. Update steps a small state
  * machine: look ahead and advance into the empty slot one row nearer, slide to that slot's centre,
- * then strike once a second. Strikes and spells do no damage directly; they spawn a text object
+ * then strike once a second. A ranged unit held up behind an ally shoots from its own row instead,
+ * once every 射击间隔 seconds, until the slot ahead frees up. Strikes, shots and spells do no damage
+ * directly; they spawn a text object
  * under the target slot, or under the ice wall in that column, and the attached text component
  * carries the power. 计算是否受伤 rolls each hit against the defender's power, and 血量变化 adds or removes
  * skull marks. On death, 血量变化 lowers the side's count on 战场脚本 and calls 判断战争胜负.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// A unit on the battle board. 阵营 0 fights from 玩家小兵容器, 1 from 敌人小兵容器; a slot's column is its
-/// index % 5 and indices 0-4 are the front row. 状态: 0 look ahead, 1 move, 2 melee.
+/// index % 5 and indices 0-4 are the front row. 状态: 0 look ahead, 1 move, 2 melee, 3 shoot from
+/// behind (only when 远程射击 is set and the slot ahead is taken).
 /// </summary>
 public class 小兵战斗 : MonoBehaviour
 {
@@ -26,7 +29,13 @@
     public 小兵 xb;
     public int 状态;
     public Transform 敌人;
+    //远程小兵两次射击之间的秒数
+    const float 射击间隔 = 2f;
     public float 射击时间计算;
+    /// <summary>
+    /// Lets the unit shoot from a back row while the slot ahead is taken. Set on the prefab or through
+    /// the 更新属性 overload that takes it.
+    /// </summary>
     public bool 远程射击;
     public float 施法魔力累计;
     public bool 释放技能;
@@ -54,6 +63,12 @@
         this.战场脚本 = 战场脚本;
     }
 
+    public void 更新属性(int 阵营, int 位置, 小兵 xb, 战场脚本 战场脚本, bool 远程射击)
+    {
+        更新属性(阵营, 位置, xb, 战场脚本);
+        this.远程射击 = 远程射击;
+    }
+
     //敌人与巨龙只走与普攻
     public void Update()
     {
@@ -72,6 +87,10 @@
         else if (状态 == 2)
         {
             普攻(对方容器, 对方冰墙容器);
+        }
+        else if (状态 == 3)
+        {
+            射击(对方容器, 对方冰墙容器);
         }
     }
 
@@ -104,7 +123,8 @@
             return;
         }
         // Five indices back is the same column one row nearer, so slot 7 looks at slot 2. If that
-        // slot is taken, the unit stays in state 0 and checks again next frame.
+        // slot is taken, a melee unit stays in state 0 and checks again next frame, while a ranged
+        // unit switches to state 3 and shoots until the slot frees up.
         Transform 前面 = 容器[下标 - 5];
         if (前面.Find("队伍兵种(Clone)") == null)
         {
@@ -117,6 +137,10 @@
             位置 = 下标 - 5;
             状态 = 1;
         }
+        else if (远程射击)
+        {
+            状态 = 3;
+        }
     }
 
     public void 移动()
@@ -150,6 +174,51 @@
         }
         普攻时间计算 = 0;
         创建普攻文字(xb.攻击文字, xb.战斗力 - 诅咒, 冰墙容器);
+    }
+
+    //远程小兵被前面的自己人挡住时原地射击；前面空出来就回到状态0往前走
+    public void 射击(List<Transform> 容器, List<Transform> 冰墙容器)
+    {
+        int 下标 = 自己人容器.IndexOf(transform.parent);
+        if (下标 < 5 || 自己人容器[下标 - 5].Find("队伍兵种(Clone)") == null)
+        {
+            // The timer is kept, so a shot nearly ready is not lost when the unit advances.
+            状态 = 0;
+            return;
+        }
+        射击时间计算 += Time.deltaTime;
+        if (射击时间计算 < 射击间隔)
+        {
+            return;
+        }
+        // A shot can reach past the front row: the nearest living enemy in the same column comes
+        // first, otherwise any living enemy on the board. With no target at all the timer is not
+        // reset, so the unit fires at once when one appears.
+        敌人 = 同列最近的敌人(容器);
+        if (敌人 == null)
+        {
+            敌人 = 选择一个敌人(容器);
+        }
+        if (敌人 == null)
+        {
+            return;
+        }
+        射击时间计算 = 0;
+        创建普攻文字(xb.攻击文字, xb.战斗力 - 诅咒, 冰墙容器);
+    }
+
+    //同一列从前往后第一个活着的敌人，没有就是null
+    Transform 同列最近的敌人(List<Transform> 容器)
+    {
+        for (int i = 位置 % 5; i < 容器.Count; i += 5)
+        {
+            Transform 小兵 = 容器[i].Find("队伍兵种(Clone)");
+            if (小兵 != null && !小兵.GetComponent<小兵战斗>().死亡)
+            {
+                return 容器[i];
+            }
+        }
+        return null;
     }
 
     public Transform 选择一个敌人(List<Transform> 容器)
